The two S22 tests can pass without proving what their names promise. If the screenshot or video dialog never opens, nothing notices: the screenshot test finds no file and passes, and the video test ends without checking anything. The video test also never looks at whether a video was written. When a check inside an open dialog fails, Cancel is not pressed, so the dialog can be left waiting. Both tests should fail clearly if the dialog was not worked through to the end or if a file was saved, and a failed check must not leave a dialog open.

The S22 tests exist to show that an empty width is refused: Save is pressed, the dialog stays open, and nothing is saved. The checks on the open dialog that carry this meaning sit in ClearWidthSaveThenCancel, which runs only inside a callback handed to Dialogs.WhenOpens. Registering a callback is not the same as running it, and neither test asks afterwards whether it ran. That is the root of the problem.

Take the screenshot test with a ribbon click that opens nothing, say because the command stops responding. The test deletes the png, registers the handler, and clicks TakeScreenshot. No dialog appears, no file is written, and File.Exists returns false, so Assert.False is satisfied and the test is green. The same input should be red, because no width was ever cleared and no Save was ever pressed. The missing file is only evidence once I know that a save was attempted.

The video test is weaker still. After the RecordAnimation click it simply ends, so with no dialog there is no assertion of any kind left to fail. Even when the dialog does open, nothing looks at the avi path. The path is built inline inside the callback, so the test body has no name for it and could not check it. The two tests describe the same rule and ought to hold the same evidence.

There is a second fault in the helper itself. Cancel is the last statement, after Assert.Null and after the DialogResult comparison. Suppose the width editor turns the empty text into 0 instead of null. Assert.Null throws, the helper is left at once, and mCancelButton is never clicked. The dialog is presumably modal, since its DialogResult is what decides whether it closes, so the ribbon click may then never return. A plain assertion failure would become a test run that stands still, which is much harder to read.

For that I put the work and the checks in a try block and the Cancel click in its finally. With the same 0 in the editor, Assert.Null still throws the same exception, but Cancel is pressed on the way out and the exception carries on afterwards. On the passing path the order is what it is today: clear, validate, check the value, Save, check the result, Cancel. I considered catching the exception and storing it for later, but that would duplicate whatever Dialogs.WhenOpens already does with failures, and how it treats them still has to be checked.

That uncertainty shapes the other half. An exception thrown inside a window callback can be swallowed or redirected before it reaches the test, depending on how the callback is dispatched. So I want a signal that does not rely on exceptions crossing the message loop. Each test gets a local finished, false at the start, and the callback sets it to true as its very last statement, after ClearWidthSaveThenCancel has returned. It is therefore true only if the dialog opened and every check in it held.

Setting it at the top of the callback would be simpler to explain but would prove less: it would say the dialog opened, not that it refused the save. Consider a video dialog that accepts the empty width and sets a result of OK. The comparison with DialogResult.None throws, and finished stays false. If that exception were lost on the way, the present video test would pass, whereas the new one fails when the flag is read.

The reading of the flag goes into one small shared method together with the file check, so that both tests ask the same two questions in the same order. The flag comes first because a missing file means nothing without it. I give both assertions a message, since a bare "expected True" would not tell the reader whether a dialog was missing or a check inside it failed. The screenshot test's existing file check moves there unchanged in meaning; it is not dropped.

Checking the avi brings one requirement with it. The file lives in the temp folder under a fixed name, so one left by an earlier failing run would make a correct run fail. The video test therefore names the path up front and deletes the file before clicking anything, as the screenshot test already does for its png. File.Delete does not complain when the file is absent, so a first run is fine.

One edge remains when Save wrongly closes the dialog with OK and finally then presses Cancel. The later click may turn the result into Cancel, and the application may then write no file. That does not hide the fault, because the comparison has already thrown and finished is still false; only the second message is lost, and the first one is the more useful. Entering the file name happens before the helper is called, so a failure there is not covered by the finally. It is only a text assignment, and the flag would still report it if control comes back.

Nothing outside the tests has to change, and no check becomes looser. The opening comment describes the helper as checking and then cancelling, so I bring it in line with the unconditional Cancel and the checks made afterwards. To confirm the change, it would be worth temporarily removing each click that opens a dialog and seeing both S22 tests fail on the handler message, and then making the value check fail to see the dialog close by itself.

@@ -2,8 +2,10 @@
  * Checks that the screenshot and video dialogs refuse to save with an empty width, and that the
  * estimate XML lists the selected item's grade and mark. Dialogs.WhenOpens registers a handler
  * before the ribbon click that opens the dialog; the shared helper then empties the width, presses
- * Save, checks that the dialog stayed open and cancels. The estimate test marks one entity and
- * reads the XML file path returned by a private form method.
+ * Save, checks that the dialog stayed open and cancels, even when one of its checks fails. Once the
+ * click has returned, each dialog test checks that its handler ran to the end and that no file was
+ * written. The estimate test marks one entity and reads the XML file path returned by a private
+ * form method.
  */
 using System;
 using System.IO;
@@ -27,19 +29,37 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        /// <summary>Clears the width, presses Save (the dialog must stay open), then presses Cancel.</summary>
+        /// <summary>
+        /// Clears the width, presses Save (the dialog must stay open), then presses Cancel. Cancel is
+        /// pressed even when a check fails.
+        /// </summary>
         private static void ClearWidthSaveThenCancel(Form dialog)
         {
-            // As a person deleting the digits in the width box.
-            StruWalkerApp.Descendants(Field<Control>(dialog, "mWidthNumericEditor")).OfType<TextBox>().Single().Text = "";
-            // Validation pushes the empty text into the numeric editor, which is why its Value is
-            // expected to be null.
-            dialog.ValidateChildren();
-            Assert.Null(Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(dialog, "mWidthNumericEditor").Value);
-            Field<Infragistics.Win.Misc.UltraButton>(dialog, "mSaveButton").PerformClick();
-            // None means Save did not set a result, so the dialog would not close.
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
-            Field<Infragistics.Win.Misc.UltraButton>(dialog, "mCancelButton").PerformClick();
+            try
+            {
+                // As a person deleting the digits in the width box.
+                StruWalkerApp.Descendants(Field<Control>(dialog, "mWidthNumericEditor")).OfType<TextBox>().Single().Text = "";
+                // Validation pushes the empty text into the numeric editor, which is why its Value is
+                // expected to be null.
+                dialog.ValidateChildren();
+                Assert.Null(Field<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(dialog, "mWidthNumericEditor").Value);
+                Field<Infragistics.Win.Misc.UltraButton>(dialog, "mSaveButton").PerformClick();
+                // None means Save did not set a result, so the dialog would not close.
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+            }
+            finally
+            {
+                // A failed check must not leave the dialog waiting for a person to close it.
+                Field<Infragistics.Win.Misc.UltraButton>(dialog, "mCancelButton").PerformClick();
+            }
+        }
+
+        /// <summary>Checks, after the dialog has closed, that its handler finished and that no file was saved.</summary>
+        private static void AssertRefusedToSave(bool handlerFinished, string file)
+        {
+            // Comes first: a missing file proves nothing if Save was never pressed.
+            Assert.True(handlerFinished, "The dialog did not open, or a check made while it was open failed.");
+            Assert.False(File.Exists(file), "A file was saved although the width was empty: " + file);
         }
 
         [Fact]
@@ -48,16 +68,18 @@
             using (var app = new StruWalkerApp())
             {
                 string screenshot = Path.Combine(Path.GetTempPath(), "ScreenshotVideoAndEstimateTests.png");
-                // Deleting beforehand makes the File.Exists check below show only what this run
-                // wrote.
+                // Deleting beforehand makes the file check below show only what this run wrote.
                 File.Delete(screenshot);
+                bool finished = false;
                 Dialogs.WhenOpens<SaveScreenShotForm>(dialog =>
                 {
                     dialog.FileName = screenshot;
                     ClearWidthSaveThenCancel(dialog);
+                    // Reached only when every check above has held.
+                    finished = true;
                 });
                 app.Click("TakeScreenshot");
-                Assert.False(File.Exists(screenshot));
+                AssertRefusedToSave(finished, screenshot);
             }
         }
 
@@ -66,6 +88,10 @@
         {
             using (var app = new StruWalkerApp())
             {
+                string video = Path.Combine(Path.GetTempPath(), "ScreenshotVideoAndEstimateTests.avi");
+                // A video left by an earlier run would otherwise fail the file check at the end.
+                File.Delete(video);
+                bool finished = false;
                 app.Click("CameraPath");
                 Control path = StruWalkerApp.Descendants(app.Form).OfType<CameraPathToolControl>().First();
                 // Finds the single toolbar manager field by its type; Single fails if there are
@@ -80,12 +106,15 @@
                 click.Invoke(manager.Tools["AddKeyFrame"], new object[] { null });
                 Dialogs.WhenOpens<RecordVideoForm>(dialog =>
                 {
-                    Field<Control>(dialog, "mFilenameTextBox").Text = Path.Combine(Path.GetTempPath(), "ScreenshotVideoAndEstimateTests.avi");
+                    Field<Control>(dialog, "mFilenameTextBox").Text = video;
                     ClearWidthSaveThenCancel(dialog);
+                    // Reached only when every check above has held.
+                    finished = true;
                 });
                 // Recording opens RecordVideoForm, which is handled by the callback registered
                 // above.
                 click.Invoke(manager.Tools["RecordAnimation"], new object[] { null });
+                AssertRefusedToSave(finished, video);
             }
         }
 
